PartFileHeader can only be unwrapped from a byte array that is already filled, so anyone holding a stream must collect the header bytes first. Let UnwrappHeader accept a stream directly, consume only the header, and fail clearly if the stream ends early.

UnwrappHeader takes a byte array and picks the URI, the path and the two sizes out of fixed positions, with totalSize and partialSize at the very end. It has no idea how the array was filled. Someone reading from a stream has to know the header length, allocate the buffer and fill it completely. That last step is easy to get wrong, because Stream.Read may return fewer bytes than requested without the stream being at its end.

Suppose a header with totalSize 5000000 arrives as 1000 bytes and then 1568. A caller who issues a single Read gets an array whose tail is still zero, and the present lines turn that into totalSize 0 and partialSize 0 without complaint. With the stream version, the first pass brings count to 1000, the second asks for the remaining 1568, and only then are the fields set, so totalSize comes out as 5000000. If the stream stops for good after 100 bytes, the next Read returns 0 and an EndOfStreamException is thrown instead of a half-empty header being accepted.

I want this as an overload next to the array version, delegating to it once the buffer is full, so the field positions stay in one place. The array version keeps its signature and body, and DownloadedFile, which passes its own header array, is unaffected. Wrapping the stream in a BinaryReader is less attractive: ownership of the caller's stream becomes a question, and ReadBytes still needs a length check. The loop only needs System.IO imported.

The method asks for no more than the bytes still missing, so the stream ends up just past the header and whatever follows can be read from there. It neither closes nor seeks the stream. Since unwrapping happens last, a short stream leaves the fields as they were. Tests should pin down a stream that returns small chunks, the position after a successful read with extra bytes behind the header, and the exception with unchanged fields for both an empty and a truncated stream.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Web;
 using System.Data;
@@ -65,5 +66,24 @@
             this.totalSize = BitConverter.ToInt32(inBuffer, (MAX_URI * 2 + MAX_PATH * 2));
             this.partialSize = BitConverter.ToInt32(inBuffer, (MAX_URI * 2 + MAX_PATH * 2) + sizeof(int));
         }
+
+        /// <summary>
+        /// Reads exactly HEADER_SIZE bytes from inStream and leaves it open, just past the header.
+        /// Throws EndOfStreamException, with the fields unchanged, if the stream ends earlier.
+        /// </summary>
+        public void UnwrappHeader(Stream inStream)
+        {
+            byte[] inBuffer = new byte[HEADER_SIZE];
+            int count = 0;
+            // Read may return fewer bytes than requested, so keep going until the header is full.
+            while (count < HEADER_SIZE)
+            {
+                int read = inStream.Read(inBuffer, count, HEADER_SIZE - count);
+                if (read == 0)
+                    throw new EndOfStreamException("The stream ended before the part header was complete.");
+                count += read;
+            }
+            UnwrappHeader(inBuffer);
+        }
     }
 }
